The secret input field only looks at its template at the moment the behavior is attached. If the template is bound a little later, everything the user types is silently dropped on every focus loss, and a replaced template keeps sending values to the old view model. Please make the field follow its template and its binding after attaching, and store a value entered before both were available once they are. Clearing the template must not lose the last edit. A field removed from its box should stop storing values and receiving screen notifications, as it already does on screen disposal.

The root of the problem is in OnAttached. It casts InputFieldTemplate to IAssetVisualTemplate, puts the result in assetVm, and nothing in the property registration tells the behavior when the property moves on. Both dependency properties are registered with metadata that holds only a null default, so a later value is stored by the property system and goes no further. The comment above the cast says as much.

That matters because the two properties are dependency properties, which are meant to be bound, and a binding can deliver its value after the behavior has been attached to the PasswordBox. In that order assetVm is null at attach and stays null for good. The focus handler then finds its condition false and returns without storing anything, and without any sign to the user. Typing again does not help, because the handler keeps consulting the same null field.

Take a box whose InputFieldBinding is "a.b" and whose template is still null when OnAttached runs. The user types "abc" and leaves the box. Today assetVm is null, so SetDataValue is not called. The template then arrives with a working DataManager, and still nothing happens; a second focus loss stores nothing either. With the new behavior the first focus loss records that a value is waiting, and the arrival of the template leads to SetDataValue("a.b", "abc") without the user having to touch the box again.

The smallest remedy would be to drop the cached field and cast InputFieldTemplate inside the focus handler. That does fix later focus losses, but the value typed before the template arrived would still be lost unless the user happened to revisit the box. It would also make things worse when a template is cleared, since a last focus loss would then find null where today it finds the view model read at attach. So I prefer a property-changed callback, with the cached view model kept and refreshed.

One callback serves both properties, because the question is the same for each: is there now somewhere to write, and is a value waiting for it? InputFieldBinding is already read live in the focus handler, so for ordinary focus losses it needs no help. For a waiting value it does, because the template may come first and the binding second. If only the template triggered a retry, the value would sit there until the next focus loss.

This forces a decision on a null InputFieldBinding. At present the handler passes it straight to SetDataValue, so a null key goes to the data manager. I treat a missing binding as one more reason to wait, next to a missing view model and a missing DataManager. It is a small visible difference, but a value stored under no key can hardly be useful, and writing there when the template arrives first would defeat the purpose. An empty string is not null and is still passed through as it is now.

Clearing the template needs care. When a screen is taken down, a bound property can probably fall back to null before the box reports its last focus loss. Today that last value still reaches the view model taken at attach, and I want to keep that. The refresh therefore replaces assetVm only when the new template really exposes IAssetVisualTemplate. If a box attached with a valid view model has its template set to null and then loses focus holding "xyz", both the present and the new code write "xyz" to that view model. If the template is replaced by another valid one instead, the present code writes to the old one and the new code writes to the replacement.

I do not keep a copy of the typed text. A flag is enough, since the box itself holds the value, and reading it at the moment of storing means the newest content wins. If the user has come back and is halfway through retyping when the template arrives, storing at once would write a partial value. For that reason the retry is skipped while the box has focus; the focus loss that follows stores the whole value through the normal path. IsFocused is the right test because it is the logical focus that LostFocus reports on.

A replacement with nothing waiting must not cause a write. The text in the box was already stored where it belonged when focus left, and copying it to a new view model merely because that model appeared could overwrite a value it already has. Only a failed focus loss sets the flag, so an ordinary swap just redirects the next focus loss.

There is also a re-entrancy point. SetDataValue may well cause notifications that change one of the two properties, and that would bring us back into the retry while the first store is still running. Clearing the flag before the call rather than after it prevents a second, nested store. The price is that if SetDataValue throws, the value is no longer marked as waiting; the exception propagates just as it does now, and the next focus loss tries again.

Once property changes can lead to a write, the behavior needs a clear end as well as a start. The dispose broadcast removes the two subscriptions and the focus handler, but detaching does nothing, so a detached behavior would go on storing values from its old box and could now also react to its properties. I let both endings share one release step, guarded by an active flag. Disposal followed by detaching then unsubscribes only once, and property changes outside the active period are ignored. A waiting value is dropped at that point, since after release there is no screen left that expects it. Attaching again begins with a clean flag and a fresh look at the template.

One case stays limited on purpose. If the view model is present but its DataManager is still null, nothing tells the behavior when the manager appears, so the value waits for the next property change or focus loss. Listening for changes on the view model could close that gap, but I would have to check what notifications ViewModelBase offers, and the handler already copes as soon as the user visits the box again.

Tests should pin down the order of events. A focus loss with no template, followed by the template, gives exactly one store of the current text; template first and binding second gives the same single store, and nothing is written under a null key. A replaced template receives the next focus loss but nothing before it, and a cleared template leaves the previous target in use. A template arriving while the box has focus writes only when focus leaves. After detaching or disposal, neither a focus loss nor a property change writes anything, and detaching after disposal is harmless.

@@ -20,14 +20,20 @@
         public static readonly DependencyProperty InputFieldTemplateProperty =
                 DependencyProperty.Register("InputFieldTemplate",
                 typeof(ViewModelBase), typeof(SecretInputFieldEditingBehavior),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnInputFieldSourceChanged));
 
         public static readonly DependencyProperty InputFieldBindingProperty =
                 DependencyProperty.Register("InputFieldBinding",
                 typeof(string), typeof(SecretInputFieldEditingBehavior),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnInputFieldSourceChanged));
 
         IAssetVisualTemplate assetVm;
+
+        // True from attaching until the behavior is detached or the screen is disposed.
+        bool isActive;
+
+        // True when the last focus loss found nowhere to store its value.
+        bool hasPendingValue;
 
         public ViewModelBase InputFieldTemplate
         {
@@ -47,21 +53,60 @@
         /// </summary>
         protected override void OnAttached()
         {
-            // Read once at attach time; a later change to InputFieldTemplate does not reach
-            // assetVm.
+            // May still be null here; RefreshSource picks up a template that arrives later.
             assetVm = InputFieldTemplate as IAssetVisualTemplate;
             passwordBox = AssociatedObject;
+            hasPendingValue = false;
 
             //Subscribing to get notified when the screen is validated or disposed.
             EventBroadcaster.Instance.Subscribe(BroadcasterConstants.ScreenValidation, DisplayValidationError);
-            // Both subscriptions are undone only by this broadcast, not by detaching, so the
-            // behavior stays reachable from the broadcaster until the screen is disposed.
+            // Both subscriptions are undone by this broadcast or by detaching, whichever
+            // comes first.
             EventBroadcaster.Instance.Subscribe(BroadcasterConstants.DisposeAndUnsubscribe, DisposeAndUnsbscribe);
 
             base.OnAttached();
 
             //Attach the events
             AssociatedObject.LostFocus += AssociatedObject_LostFocus;
+            isActive = true;
+        }
+
+        /// <summary>
+        /// On Detaching, stop listening to the box and to the broadcaster.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            Release();
+
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Invoked when the template or the binding of the field arrives or changes.
+        /// </summary>
+        static void OnInputFieldSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SecretInputFieldEditingBehavior behavior = (SecretInputFieldEditingBehavior)d;
+
+            if (behavior.isActive)
+            {
+                behavior.RefreshSource();
+            }
+        }
+
+        /// <summary>
+        /// Follow the current template and store a value that was waiting for it.
+        /// </summary>
+        void RefreshSource()
+        {
+            // A cleared template keeps the last view model, so a final focus loss is still stored.
+            assetVm = (InputFieldTemplate as IAssetVisualTemplate) ?? assetVm;
+
+            // While the box has focus the user may still be typing; its focus loss will store.
+            if (hasPendingValue && !passwordBox.IsFocused)
+            {
+                StoreValue();
+            }
         }
 
         /// <summary>
@@ -71,13 +116,27 @@
         /// <param name="e"></param>
         void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Without a view model exposing IAssetVisualTemplate, or without its DataManager, the
-            // typed secret is never stored.
-            if (assetVm != null && assetVm.DataManager != null)
-            {
-                // The whole current password is written on every focus loss, even when unchanged.
-                assetVm.DataManager.SetDataValue(InputFieldBinding, passwordBox.Password);
-            }
+            StoreValue();
+        }
+
+        /// <summary>
+        /// Store the current value of the box, or remember that it still has to be stored.
+        /// </summary>
+        void StoreValue()
+        {
+            // Without a view model, its DataManager or a binding there is nowhere to write, so
+            // the value waits for the next property change or focus loss.
+            if (assetVm == null || assetVm.DataManager == null || InputFieldBinding == null)
+            {
+                hasPendingValue = true;
+                return;
+            }
+
+            // Cleared first, so a property change caused by the write does not store again.
+            hasPendingValue = false;
+
+            // The whole current password is written, even when unchanged.
+            assetVm.DataManager.SetDataValue(InputFieldBinding, passwordBox.Password);
         }
 
         /// <summary>
@@ -87,6 +146,22 @@
         /// <param name="e"></param>
         void DisposeAndUnsbscribe(object sender, EventArgs e)
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Stop listening; does nothing when already released by a dispose or a detach.
+        /// </summary>
+        void Release()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+
+            isActive = false;
+            hasPendingValue = false;
+
             // Unsubscribe the Events
             EventBroadcaster.Instance.Unsubscribe(BroadcasterConstants.ScreenValidation, DisplayValidationError);
             EventBroadcaster.Instance.Unsubscribe(BroadcasterConstants.DisposeAndUnsubscribe, DisposeAndUnsbscribe);
